The driver's async entry points wrap their work in a try/catch that only does `throw e;`. That rethrow resets the stack trace. A failed field cast in the request conversion, or a failure in a feature's HandleRequest, then appears to start at the catch in GetCommand or GetParameters instead of where it happened.

The reflective dispatch is also written in a roundabout way. It uses an untyped request, block lambdas, a fully qualified flags enum, an instance argument passed to a static call, and the feature namespace typed out four times.

I want this rewritten in plain, current C#. Results, exception types and message texts must stay exactly the same, and original stack traces should reach the caller.

GetCommand and GetParameters share the same shape. Each declares a dynamic `res`, opens a try, converts the input with MakeMDMRequest into a local typed as dynamic, starts a Task.Run with a block lambda, awaits it, and ends with `catch (Exception e) { throw e; }`. The catch does nothing except rethrow the same object. Using `throw e` rather than a bare `throw` replaces the exception's stack trace with one that begins at the catch. So the one effect of the try/catch is to throw away the most useful part of the diagnostics.

I won't change it to a bare `throw;`. That would keep the trace, but it would leave a catch block that does nothing. Since neither method handles or translates anything, the try/catch can simply go. In an async method an exception thrown before or after the await is captured into the returned task either way. Callers awaiting the task get the same exception instance and the same type as now. Only the trace gets better. For example, if Protocol arrives as a non-numeric string, the cast `(int)data.Protocol` in MakeMDMRequest throws. Today the awaited task faults with a trace that starts in GetCommand. After the rewrite the same exception still carries the frame inside MakeMDMRequest.

The dynamic request local also causes more trouble than it seems. MakeMDMRequest takes a dynamic parameter, so the call is late-bound and its result is dynamic. Storing that result in a dynamic local makes GenerateCommand(request) late-bound too. That is why the method then needs `((string)res)` before Replace. I'll type the local as MDMControlRequest. The call on `input` stays dynamic, but its result is always an MDMControlRequest, so the implicit conversion can't fail. From that point on, GenerateCommand binds statically and returns string. Task.Run then infers a string result, and `await` gives a string I can call Replace on directly. The block lambda `() => { return X; }` becomes the expression lambda `() => X`.

GetParameters gets the same treatment, but its result stays dynamic. GetParametersOfFeature returns whatever the feature's GetParameters gives back, and the public method passes that through unchanged. The lambda body still has type dynamic, just as it does today when the call is late-bound. So Task.Run overload resolution lands on the same generic overload as before.

Inside the two reflective helpers, the code sets a dynamic `ret` to null, fills it from one of two branches, and returns it at the bottom. I'll return the failure message from a guard clause when Type.GetType gives null, and keep the success path unindented. The message texts stay character for character the same. For a Feature of "Nope", GenerateCommand still returns "SuperSignControl.DotnetLib.Features.Nope GenerateCommand GetType Failed", and GetParametersOfFeature returns the same prefix followed by " GetParametersOfFeature GetType Failed".

The namespace prefix "SuperSignControl.DotnetLib.Features." is written out four times, twice for lookup and twice in messages. One private constant makes it clear that lookup and message use the same string. I'm using a literal constant, not `typeof(ModelDriver).Namespace`. That keeps the resolved name independent of where this class might move later, and Type.GetType gets exactly the same string as now.

The long `System.Reflection.BindingFlags.Public | ...` chains become plain `BindingFlags` once there is a `using System.Reflection;` next to the other usings. The same import lets me type the looked-up method as MethodInfo instead of `var`. None of the other names used in the file exist in System.Reflection, so the import creates no ambiguity. FlattenHierarchy stays, so a public static HandleRequest or GetParameters on a base class is still found.

The Invoke target changes from `featureType` to `null`. For a static MethodInfo the target is ignored, so passing the Type object only suggests an instance call that never happens. Passing null describes the call correctly. I'll reword the existing comment about the ignored target so it still matches the code. I'll also change `new Object[]` to `new object[]` to match the keyword style used elsewhere.

One point needs care. In GenerateCommand the value from Invoke is currently stored in a dynamic and returned from a method declared as string. That implicit conversion is done by the runtime binder. If a feature returns something other than a string, the failure is a RuntimeBinderException. An explicit `(string)` cast on the object would throw InvalidCastException instead, and the caller would notice the difference. So I keep the Invoke result in a dynamic local and return that, which keeps the runtime conversion. A null return is unaffected: it passes through GenerateCommand as null, and the Replace in GetCommand throws NullReferenceException exactly as `((string)res).Replace` does now.

Some things I am deliberately leaving alone. A null MethodInfo, when a feature type has no such static method, still fails at Invoke with NullReferenceException. Adding a guard would change observable behaviour and isn't the point of this cleanup. A TargetInvocationException thrown by a feature still reaches the caller wrapped as it does today. MakeMDMRequest keeps its explicit casts in the same order, so conversion failures stay the same exception types in the same sequence.

For a concrete success case, take a request with Feature "Power" whose HandleRequest returns "A\r\nB". Today GetCommand resolves SuperSignControl.DotnetLib.Features.Power, invokes it, casts the dynamic result and returns "A\nB". With the new lines the constant builds the same type name, the static call runs with a null target, the string result comes back typed, and Replace still gives "A\nB".

Tests should pin down several things. The known-feature round trip must strip carriage returns. The exact unknown-feature message for both entry points must be unchanged. A pass-through GetParameters result must keep its runtime type. A non-string HandleRequest result must still surface as a RuntimeBinderException. A bad field in the request should fault the task with the original exception type, with a stack trace that includes MakeMDMRequest.

@@ -8,6 +8,7 @@
 namespace SuperSignControl.DotnetLib
 {
     using System;
+    using System.Reflection;
     using SuperSignControl.DotnetLib.Common;
     using SuperSignControl.DotnetLib;
     using SuperSignControl.DotnetLib.Features;
@@ -19,84 +20,56 @@
         /// <returns>device control command </returns>
         public async Task<dynamic> GetCommand(dynamic input)
         {
-            dynamic res;
-            try
-            {
-                // Conversion happens before the task starts, so a field that cannot be cast fails
-                // here, inside the try.
-                dynamic request = MakeMDMRequest(input);
-                var task = Task.Run(() => { return GenerateCommand(request); });
-                res = await task;
-                // The result is cast to string, so HandleRequest is expected to return text; for
-                // example "A\r\nB" becomes "A\nB".
-                res = ((string)res).Replace("\r","");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            // Conversion happens before the task starts, so a field that cannot be cast fails
+            // here and reaches the caller with its original stack trace.
+            MDMControlRequest request = MakeMDMRequest(input);
+            string command = await Task.Run(() => GenerateCommand(request));
+            // HandleRequest is expected to return text; for example "A\r\nB" becomes "A\nB".
+            return command.Replace("\r", "");
         }
 
         /// <param name="input">API Protocol request. </param>
         /// <returns>parameters of the requested feature</returns>
         public async Task<dynamic> GetParameters(dynamic input)
         {
-            dynamic res;
-            try
-            {
-                dynamic request = MakeMDMRequest(input);
-                var task = Task.Run(() => { return GetParametersOfFeature(request); });
-                res = await task;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return res;
+            MDMControlRequest request = MakeMDMRequest(input);
+            return await Task.Run(() => GetParametersOfFeature(request));
         }
+
+        private const string FeatureNamespace = "SuperSignControl.DotnetLib.Features.";
 
         private string GenerateCommand(MDMControlRequest req)
         {
-            dynamic ret = null;
             // The name has no assembly part, so the lookup covers only the calling assembly and
             // mscorlib. For example, Feature "Power" resolves to
             // SuperSignControl.DotnetLib.Features.Power, matched case-sensitively.
-            Type featureType = Type.GetType("SuperSignControl.DotnetLib.Features." + req.Feature);
-            if (featureType != null)
-            {
-                // FlattenHierarchy lets a public static HandleRequest inherited from a base class
-                // be found as well.
-                var method = featureType.GetMethod("HandleRequest", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
-                // For a static method the target argument is ignored, and the request is the
-                // single parameter.
-                ret = method.Invoke(featureType, new Object[] { req });
-            }
-            else
+            Type featureType = Type.GetType(FeatureNamespace + req.Feature);
+            if (featureType == null)
             {
                 // An unknown feature is not an exception: this message string is returned as the
                 // command text.
-                ret = "SuperSignControl.DotnetLib.Features." + req.Feature + " GenerateCommand GetType Failed";
+                return FeatureNamespace + req.Feature + " GenerateCommand GetType Failed";
             }
-            return ret;
+            // FlattenHierarchy lets a public static HandleRequest inherited from a base class
+            // be found as well.
+            MethodInfo method = featureType.GetMethod("HandleRequest", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            // The method is static, so there is no target instance, and the request is the
+            // single parameter. The result stays dynamic so it is converted to string at runtime.
+            dynamic command = method.Invoke(null, new object[] { req });
+            return command;
         }
 
         private dynamic GetParametersOfFeature(MDMControlRequest req)
         {
-            dynamic ret = null;
-            Type featureType = Type.GetType("SuperSignControl.DotnetLib.Features." + req.Feature);
-            if (featureType != null)
+            Type featureType = Type.GetType(FeatureNamespace + req.Feature);
+            if (featureType == null)
             {
-                var method = featureType.GetMethod("GetParameters", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
-                // This is the same reflective dispatch as GenerateCommand, but it targets the
-                // feature's static GetParameters.
-                ret = method.Invoke(featureType, new Object[] { req });
+                return FeatureNamespace + req.Feature + " GetParametersOfFeature GetType Failed";
             }
-            else
-            {
-                ret = "SuperSignControl.DotnetLib.Features." + req.Feature + " GetParametersOfFeature GetType Failed";
-            }
-            return ret;
+            MethodInfo method = featureType.GetMethod("GetParameters", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            // This is the same reflective dispatch as GenerateCommand, but it targets the
+            // feature's static GetParameters.
+            return method.Invoke(null, new object[] { req });
         }
 
         /// <summary>
